When the player presses the operation button without all the materials, the dialog only says that materials are insufficient. It should also say how many of the current material set are missing, so the player knows how much is left to collect. When the operation is allowed must not change.

The dialog in the else branch shows a fixed sentence saying that materials are insufficient, whatever the gap is. A player missing one material and a player missing four read the same text. The information is almost there already: isCanOperation walks the materials for the current material number and looks at haveAmount on each. It returns false at the first zero, though, so the number of gaps is never known.

I want the count to come from the same walk that decides whether the operation is possible. A separate counting loop beside the dialog would repeat the haveAmount test, and the button and the message could drift apart if the rule ever changed. So the loop becomes a count called missingMaterialCount, and isCanOperation simply asks whether that count is 0. Losing the early exit means every entry is visited, which should not matter for what is probably a handful of materials.

Take haveAmount values of 1, 0, 3, 0. Today isCanOperation stops at the second entry and gives false, and the dialog shows only the general sentence. With the count, the result is 2, isCanOperation is still false, and the dialog adds a line ending in 2. For 1, 2, 1 the count is 0 and the operation is allowed, as now. An empty list also gives 0, so it still counts as operable. Since equipmentMaterialData is read when the message is built, the number belongs to the material set currently selected.

The figure counts entries whose haveAmount is 0, not units, because that is the only shortage the present rule recognises. The existing sentence stays first and the number goes on its own line below it; it still has to be checked that the message window has room for that extra line. Tests should pin down the empty list, a single zero, several zeros, and that isCanOperation is true exactly when the count is 0. Other pages only navigate to this one, so nothing changes for them.

@@ -63,20 +63,29 @@
     }
 
     /// <summary>
-    /// Becomes false as soon as any material has haveAmount 0. An empty list counts as operable.
+    /// True only when no material is missing. An empty list counts as operable.
     /// </summary>
     private bool isCanOperation
     {
+        get { return missingMaterialCount == 0; }
+    }
+
+    /// <summary>
+    /// Number of materials with haveAmount 0 for the current material number.
+    /// </summary>
+    private int missingMaterialCount
+    {
         get
         {
             List<EquipmentMaterialData> targetDataList = equipmentMaterialData;
+            int count = 0;
             for (int i = 0; i < targetDataList.Count; i++)
             {
                 if (targetDataList[i].haveAmount == 0){
-                    return false;
+                    count++;
                 }
             }
-            return true;
+            return count;
         }
     }
 
@@ -279,7 +288,8 @@
         }
         else
         {
-            MessageWindowScene.Open("注意", "\n素材が不足している為、手術できません。", new Button.Params("閉じる"));
+            string message = string.Format("\n素材が不足している為、手術できません。\n不足している素材の数：{0}", missingMaterialCount);
+            MessageWindowScene.Open("注意", message, new Button.Params("閉じる"));
         }
     }
 
